The menu identifiers for devices 0 to 5 and device variables 0 to 5, online and offline, can only be read one property at a time. Code that holds an index has to glue the text together itself or repeat its own switch, and nothing stops it from producing an identifier for a page that does not exist. Callers should be able to ask this class for the identifier at a given index in each of the four numbered series. An index outside the series should be refused with an out-of-range exception. All existing identifiers must keep their present values.

The class presents each numbered page as its own property. In the online device series, online_device_2, online_device_3, online_device_4 and online_device_5 each return a literal equal to their own name, and the next property is online_modbus_variables, so the series simply stops at 5. The device variable series and both offline series have the same shape. The class comment says that all members are instance properties, so there is no way to go from an integer to an identifier through this class.

That matters because the number in these names is an index, and an index is usually what a caller has in a loop or a selected slot. Such a caller has two choices today: write a switch over six properties, or join a prefix and a number. The first gets copied around. The second works only for as long as the returned text follows the property name, and the header comment warns that a few of them differ. Whether any caller joins strings this way still has to be checked, but the class leaves little else to do.

The real weakness is that joined text is never refused. With index 3, joining gives "online_device_3", which is exactly what the property returns. With index 6 it gives "online_device_6", which matches none of the properties in the series, and with -1 it gives "online_device_-1". Nothing fails at that point. The wrong string travels on to whatever looks up the page, and the fault probably shows there as a missing page, away from the bad index that caused it.

I want the class to answer the question itself, with one method per series: online_device_at, online_device_variable_at, offline_device_at and offline_device_variable_at. Index 3 passed to online_device_at gives "online_device_3", the same text as the property. Index 6 throws ArgumentOutOfRangeException with the parameter name, the value 6, and a message saying that the last valid index is 5. Index -1 takes the same path, because the check covers both ends.

Four methods are better here than a single one that takes a mode and a kind. The file already keeps the online and offline sets apart by name, and the two online series start with the same words, online_device, so they are easy to confuse. A method name that mirrors the property names makes the choice of series visible at the call. A flag argument would hide it and would add combinations that have to be explained.

Inside the methods I pass the properties themselves, in index order, and do not build the text from a prefix and a number. Joining would be shorter, but it would state the identifiers a second time, and a literal that later stops following its property name would silently disagree with the method. By reading the properties, the indexed answer and the named answer cannot drift apart. The remaining risk is a slip in the argument order, which is easy to test.

The range check sits in one small private helper, pick, which compares the index with the length of the series it receives. That way the bound is not written as a number four times, and a series that grows brings its own new limit. Each call builds a short array, which is negligible for a page lookup. I prefer that to keeping arrays in fields, because the header comment states that no fields or shared state are kept, and that should stay true.

For existing callers nothing moves. No property is renamed, no literal is touched, and the new members are methods, so code that enumerates the properties of the class by reflection still finds the same set. The exception can only come from the new methods. I throw and do not return null or an empty string, since either of those would be one more value that passes quietly into a lookup, which is the very problem I want to remove.

Two smaller things follow from this. The exception type lives in System, so the file needs that using directive above the namespace. The class comment also becomes wrong once there are methods, because it speaks of instance properties only, so I reword it to speak of public instance members and to point at the indexed access. Its advice that a new identifier must not repeat an existing one still holds and stays.

A test should walk index 0 to 5 for each of the four methods and compare the result with the matching property, which catches both a swapped argument and a method wired to the wrong series. It should also pin the edges: -1 and 6 throw ArgumentOutOfRangeException in every series, while 0 and 5 do not. Comparing one or two results with the plain text, such as "offline_device_variable_5", guards against the property and the method being wrong together.

@@ -5,11 +5,14 @@
  * call order is needed. Code that looks up a page must compare against the returned string, not
  * the property name, because a few of them differ.
  */
+using System;
+
 namespace Dalsavio.G0310.Dtm.Shared.MenuID
 {
     /// <summary>
-    /// All members are instance properties, so a caller needs a MenuID object to read them, yet
-    /// every instance returns the same strings. Nothing here checks that the strings are unique, so
+    /// All public members are instance members, so a caller needs a MenuID object to use them, yet
+    /// every instance returns the same strings. The numbered identifiers can also be read by index
+    /// through the methods ending in "_at". Nothing here checks that the strings are unique, so
     /// a new identifier must not repeat an existing one.
     /// </summary>
     public class MenuID
@@ -60,6 +63,15 @@
         public string online_device_3 { get { return @"online_device_3"; } }
         public string online_device_4 { get { return @"online_device_4"; } }
         public string online_device_5 { get { return @"online_device_5"; } }
+        /// <summary>
+        /// Returns the value of online_device_0 to online_device_5 for an index from 0 to 5. Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string online_device_at(int index)
+        {
+            return pick(index, online_device_0, online_device_1, online_device_2,
+                online_device_3, online_device_4, online_device_5);
+        }
 
         public string online_modbus_variables { get { return @"online_modbus_variables"; } }
         public string online_device_status { get { return @"online_device_status"; } }
@@ -74,6 +86,15 @@
         public string online_device_variable_3 { get { return @"online_device_variable_3"; } }
         public string online_device_variable_4 { get { return @"online_device_variable_4"; } }
         public string online_device_variable_5 { get { return @"online_device_variable_5"; } }
+        /// <summary>
+        /// Returns the value of online_device_variable_0 to online_device_variable_5 for an index
+        /// from 0 to 5. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string online_device_variable_at(int index)
+        {
+            return pick(index, online_device_variable_0, online_device_variable_1, online_device_variable_2,
+                online_device_variable_3, online_device_variable_4, online_device_variable_5);
+        }
         public string online_analog_output { get { return @"online_analog_output"; } }
         public string online_hart_output { get { return @"online_hart_output"; } }
         public string online_actuator_variables { get { return @"online_actuator_variables"; } }
@@ -113,6 +134,15 @@
         public string offline_device_3 { get { return @"offline_device_3"; } }
         public string offline_device_4 { get { return @"offline_device_4"; } }
         public string offline_device_5 { get { return @"offline_device_5"; } }
+        /// <summary>
+        /// Returns the value of offline_device_0 to offline_device_5 for an index from 0 to 5. Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string offline_device_at(int index)
+        {
+            return pick(index, offline_device_0, offline_device_1, offline_device_2,
+                offline_device_3, offline_device_4, offline_device_5);
+        }
         public string offline_modbus_variables { get { return @"offline_modbus_variables"; } }
         public string offline_device_status { get { return @"offline_device_status"; } }
         public string offline_pv_range { get { return @"offline_pv_range"; } }
@@ -122,6 +152,15 @@
         public string offline_device_variable_3 { get { return @"offline_device_variable_3"; } }
         public string offline_device_variable_4 { get { return @"offline_device_variable_4"; } }
         public string offline_device_variable_5 { get { return @"offline_device_variable_5"; } }
+        /// <summary>
+        /// Returns the value of offline_device_variable_0 to offline_device_variable_5 for an index
+        /// from 0 to 5. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string offline_device_variable_at(int index)
+        {
+            return pick(index, offline_device_variable_0, offline_device_variable_1, offline_device_variable_2,
+                offline_device_variable_3, offline_device_variable_4, offline_device_variable_5);
+        }
         public string offline_analog_output { get { return @"offline_analog_output"; } }
         public string offline_hart_output { get { return @"offline_hart_output"; } }
         public string offline_actuator_variables { get { return @"offline_actuator_variables"; } }
@@ -133,5 +172,19 @@
         /// if both are needed.
         /// </summary>
         public string offline_actuator_operation { get { return @"offline_actuator_operation"; } }
+
+        /// <summary>
+        /// Picks one identifier of a numbered series. The series is passed in index order, and its
+        /// length sets the valid range.
+        /// </summary>
+        private static string pick(int index, params string[] series)
+        {
+            if (index < 0 || index >= series.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No identifier exists for this index; the last valid index is " + (series.Length - 1) + ".");
+            }
+            return series[index];
+        }
     } // End of class MenuID
 } // End of namespace Dalsavio.G0310.Dtm.Shared.MenuID
